In the conditional format element, the Scope, Type and Priority properties use bare position numbers that match the attribute name table only because both were typed in the same order. Reordering or inserting a name would make a property read or store its value under the wrong attribute. The position of each attribute should be decided in one place. Output, attribute order and the public properties must stay as they are.

The element keeps its attributes in an array of slots. Scope, Type and Priority reach that array with the literals 0, 1 and 2, while attributeNames lists "scope", "type" and "priority" in an initializer whose order has to agree with those literals. Nothing ties the two together, and the size of attributeKinds is a third hand-typed number. Today they agree, so no value is wrong now; the defect is that correctness rests on a coincidence that neither the compiler nor a local check protects.

It fails badly when it does fail. Suppose the table is reordered to "type", "scope", "priority". The Scope setter still writes to slot 0, which the table now names "type", so a scope value would probably be saved as the type attribute with no complaint. On reading, slot 0 would probably hold an EnumConverter<SelectionScope>, and the cast in the Scope getter would throw. The converter code assigns all three properties when saving and checks each for null before using it when loading, so both directions depend on this agreement.

Naming the literals alone would not be enough: constants beside an ordered initializer still leave two orders to keep in step. I want the table itself to be filled through the same constants the properties use. C# has no indexed initializer for arrays, so a small static method that allocates the array and assigns each name at its slot does the job. The alternative of searching attributeNames by name inside every property would also remove the coupling, but it puts a string search on each access for something fixed when the class is written. I also make both attribute tables readonly, as childKinds already is, because a table replaced later would break the agreement again.

The slot values stay 0, 1 and 2, since the position probably also decides the order in which attributes are written. Setting Priority to 5 stores the holder in slot 2 under the present lines, and attributeNames[2] is "priority"; with the new lines PrioritySlot is 2 and the same name sits there. If someone later swaps the values of ScopeSlot and TypeSlot, the table becomes "type", "scope", "priority" and the properties follow it, where the present lines would mismatch. The property types and signatures do not move, so callers notice nothing. The constants are compile-time values, so the order of static initialization does not matter to the method that fills the table.

One mistake stays possible: two constants given the same value, or a count that is not raised with a new attribute. The first leaves a null name in the table and the second throws as soon as the class is initialized. A test should pin that AttributeNames is exactly "scope", "type", "priority" and that AttributeKinds has the same length. It should also set three distinct values through the properties, and check that each comes back from its own property and appears under its own name in the written XML.

@@ -16,8 +16,27 @@
     /// One namespace byte per attribute, parallel to attributeNames; each entry is zero, the
     /// namespace id that CreateAttribute tests for.
     /// </summary>
-    private static byte[] attributeKinds = new byte[3];
-    private static string[] attributeNames = new string[] { "scope", "type", "priority" };
+    private static readonly byte[] attributeKinds = new byte[AttributeSlotCount];
+    private static readonly string[] attributeNames = BuildAttributeNames();
+
+    // Attribute positions, shared by attributeNames and the typed properties.
+    private const int ScopeSlot = 0;
+    private const int TypeSlot = 1;
+    private const int PrioritySlot = 2;
+    private const int AttributeSlotCount = 3;
+
+    /// <summary>
+    /// Places each attribute name at the slot its typed property uses, so the two cannot disagree.
+    /// </summary>
+    private static string[] BuildAttributeNames()
+    {
+        string[] names = new string[AttributeSlotCount];
+        names[ScopeSlot] = "scope";
+        names[TypeSlot] = "type";
+        names[PrioritySlot] = "priority";
+        return names;
+    }
+
     /// <summary>
     /// Namespace bytes parallel to childNames; both are 22, matching the namespace id tested in
     /// CreateChild.
@@ -142,19 +161,19 @@
 
     public UIntValue Priority
     {
-        get { return (UIntValue)GetAttributes()[2]; }
-        set { GetAttributes()[2] = value; }
+        get { return (UIntValue)GetAttributes()[PrioritySlot]; }
+        set { GetAttributes()[PrioritySlot] = value; }
     }
 
     public EnumConverter<ActiveCellMode> Scope
     {
-        get { return (EnumConverter<ActiveCellMode>)GetAttributes()[0]; }
-        set { GetAttributes()[0] = value; }
+        get { return (EnumConverter<ActiveCellMode>)GetAttributes()[ScopeSlot]; }
+        set { GetAttributes()[ScopeSlot] = value; }
     }
 
     public EnumConverter<SelectionScope> Type
     {
-        get { return (EnumConverter<SelectionScope>)GetAttributes()[1]; }
-        set { GetAttributes()[1] = value; }
+        get { return (EnumConverter<SelectionScope>)GetAttributes()[TypeSlot]; }
+        set { GetAttributes()[TypeSlot] = value; }
     }
 }
